startServer and startClient each repeat the same "already enabled" guard with its own debug message. Any change to how a running session is detected has to be made twice and kept in step. Both should share one check, with the same behaviour and messages as today.

Both entry points open with the same five-line block. It tests is_enabled.value and, if debugging is on, prints "called <name> but is_enabled.value == true... returning" through GlobalFunctions.print. Then it returns before any ENetMultiplayerPeer is created. The only difference is the method name inside the message. The duplication matters because the guard is the one thing that stops a second peer from replacing a live session. If someone later tightens it, for example to also treat a pending client connection as busy, they can easily update one copy and miss the other.

I want a private static helper in the main region. It takes the caller's name and returns whether the session is already enabled. It prints the debug line itself when it returns true. Each start method then collapses its guard to one line: if the helper returns true, return. I pass the name with nameof(startServer) and nameof(startClient), so the message text stays exactly as it is now and follows the methods if they are ever renamed. I don't fold the following "called startServer..." and "called startClient" prints into the helper. Those two strings differ in more than the name, one with a trailing ellipsis and one without, and merging them would change output.

The helper reads is_enabled and instance.debugging, just as the inline code did. It is therefore subject to the same requirement that the node has entered the tree. It is private, so the public surface used by the server browser, the dedicated server and the tests does not change. The startServer doc comment ("Returns without changes when a session is already enabled") stays accurate.

For example, with debugging on and a server already running, startServer(12345, 4) currently prints "called startServer but is_enabled.value == true... returning" and returns. After the refactor it prints the identical string and returns. With is_enabled false, the helper returns false without printing, and startClient goes on to create the client peer as before. A test could start a server twice and assert that the second call leaves Multiplayer.MultiplayerPeer unchanged.

@@ -48,16 +48,24 @@
 	#region main
 
 	/// <summary>
+	/// Shared guard for the start methods: true when a session is already enabled, in which case
+	/// the caller must return without changing anything.
+	/// </summary>
+	private static bool isAlreadyEnabled(string _caller)
+	{
+		if (!is_enabled.value) return false;
+
+		if (instance.debugging) {GlobalFunctions.print("called " + _caller + " but is_enabled.value == true... returning", instance);}
+		return true;
+	}
+
+	/// <summary>
 	/// Returns without changes when a session is already enabled; both flags are set only when
 	/// CreateServer returns Error.Ok.
 	/// </summary>
 	public static void startServer(int _port, int _max_clients)
 	{
-		if (is_enabled.value)
-		{
-			if (instance.debugging) {GlobalFunctions.print("called startServer but is_enabled.value == true... returning", instance);}
-			return;
-		}
+		if (isAlreadyEnabled(nameof(startServer))) return;
 
 		if (instance.debugging) {GlobalFunctions.print("called startServer...", instance);}
 		
@@ -82,11 +90,7 @@
 	/// </summary>
 	public static void startClient(string _ip_address, int _port)
 	{
-		if (is_enabled.value)
-		{
-			if (instance.debugging) {GlobalFunctions.print("called startClient but is_enabled.value == true... returning", instance);}
-			return;
-		}
+		if (isAlreadyEnabled(nameof(startClient))) return;
 
 		if (instance.debugging) {GlobalFunctions.print("called startClient", instance);}
 
